While an interference call is waiting, the stored status says only "waiting", even when the votes already cast settle the majority. With three judges and two confirmations, the third vote cannot change the result, yet the score, the confirmed check, the time multiplier and the status text all look as if nothing were known. Let callers opt in to the outcome the cast votes already force, for confirmations and rejections alike. In the status text, show it as OK or NOK in parentheses so it cannot pass for a validated result. Nothing is stored, and existing calls behave exactly as today.

The gap lies between the votes and the status. getScore returns __status and nothing else, isConfirmed compares that field with STATUS_CONFIRMED, getMultiplier tests the same field, and getStatusToString adds its prefix only once isValidated is true. All of them depend on somebody having stored a decision, so while the call is waiting they cannot tell a panel that has not voted from one whose majority is already beyond reach.

The existing reduction cannot simply be called earlier. CalculateFinalScore counts every vote that is not a confirmation against the call, unset -1 votes included, as its own comment says. That is sound once everyone has voted, and the operator controller does check allScoresEntered before using it. On a partial list it confuses "not confirmed yet" with "rejected": [1, -1] gives not confirmed, although a second confirmation would still win the vote.

So I want a second reduction with three answers: confirmed, not confirmed, or still waiting. It belongs next to CalculateFinalScore, is static like it and takes the same list. I leave CalculateFinalScore's behaviour alone, because callers depend on its two-valued result, and only extend its comment to point partial lists to CalculateEarlyScore.

The rule follows from the strict majority. A call is confirmed when confirmations outnumber everything else, which is the same as twice the confirmations exceeding the number of votes. If that already holds, missing votes cannot undo it. In the other direction I assume every missing vote turns into a confirmation; if twice that best case still does not exceed the number of votes, the call can no longer be confirmed. Anything between the two remains waiting.

Take [1, 1, -1] on a waiting, non-priority call. Today getScore gives -1, isConfirmed gives false, getMultiplier gives 1.0, and the status text has no prefix, just the marks. With anticipation there are two confirmations out of three votes, 4 is greater than 3, so the score is 1, isConfirmed is true, the multiplier is 0.5 and the text starts with "(OK) ". Without the option, all four answers are what they are today.

Now [1, 0, -1]. Twice one confirmation is 2, not more than 3, so it is not confirmed; the best case is two confirmations, and 4 is not at most 3, so it is not rejected either. The answer stays -1 and the text has no prefix even with the option on. With [0, 0, -1] the best case is one confirmation, 2 is at most 3, and the result is 0 with "(NOK) " in front. The multiplier remains 1.0 there, since a rejected call leaves the time as it is.

Even panels deserve care because a tie is not a confirmation. With two judges, [0, -1] is already settled as not confirmed: the best the second judge can produce is a tie. [1, -1] is still open. This asymmetry comes straight from the strict majority, and it is why the rejection test uses "at most" while the confirmation test uses "greater than". Swapping either comparison would make the early answer disagree with the final one on exactly these lists.

A null or empty list needs a deliberate choice. CalculateFinalScore answers not confirmed for it, and the arithmetic here would do the same, since zero is at most zero. I prefer to return STATUS_WAITING, because announcing a rejection when no judge has voted would be misleading in a preview. For a non-empty list with every vote entered, no votes are missing and one of the two tests always holds, so the result equals CalculateFinalScore. A value other than 1 or -1 counts against the call, as it does there.

For the readers I choose an optional argument defaulting to false rather than changing what they return. The result screenshot calls isConfirmed() and the interference list item calls getStatusToString(_judgeIndex); both should keep showing only stored decisions, and both compile unchanged with the default. getScore carries the rule, anticipating only while __status is STATUS_WAITING, and isConfirmed and getMultiplier go through it, so the readers cannot drift apart. A stored status always wins, even if the votes would say otherwise, because setScore writes a decision in its own right.

Another route would be to store the status as soon as the majority is reached. I reject it: leaving STATUS_WAITING freezes single votes, so the last judge could no longer vote and a judge could no longer correct a mistake. The anticipated answer therefore stays a pure reading. It also means it can change: if a judge replaces a cast vote while the call is waiting, the next read reflects the new list. The promise is only that missing votes cannot alter it, provided the cast ones stand.

In the status text the anticipated result must not look like a validated one. "OK " and "NOK " keep their meaning, and the parenthesised forms appear only when the call is waiting, the option is on and the majority is settled. The prefix covers the whole panel even when _judgeIndex keeps a single mark, just as the validated prefix does. A screen that hides the other judges' votes from someone still voting should probably leave the option off.

A test should pin down the early reduction on [1, 1, -1], [0, 0, -1], [1, 0, -1], [0, -1] and [1, -1], on null and on an empty list, and compare it with CalculateFinalScore for every complete list of two and three votes. On an instance, it should check that the four readers give today's answers without the option, that a waiting priority call with a settled confirmation anticipates a multiplier of 0.0, that reading this way leaves the call waiting, and that a status stored as not confirmed beats a list of confirmations.

@@ -4,6 +4,8 @@
  * priority call, and one vote per judge. Votes arrive one at a time through setJudgeConfirmation
  * or all at once as a serialized string. CalculateFinalScore reduces a vote list to a status by
  * strict majority, and the status stored with setScore drives getMultiplier and the status text.
+ * While that status is waiting, CalculateEarlyScore tells whether the votes already cast settle the
+ * majority; the readers that take _anticipate can use its result, which is never stored.
  * Once the status leaves STATUS_WAITING, single votes are refused until reopen puts every vote and
  * the status back to waiting.
  */
@@ -173,10 +175,15 @@
 	}
 
 	/// <summary>
-	/// Returns the stored status, the same value setScore writes, not a count of votes.
-	/// </summary>
-	public int getScore()
-	{
+	/// Returns the stored status, the same value setScore writes, not a count of votes. With
+	/// _anticipate, a waiting call returns the result its cast votes already settle, if any.
+	/// </summary>
+	public int getScore(bool _anticipate = false)
+	{
+		if (_anticipate && __status == STATUS_WAITING)
+		{
+			return CalculateEarlyScore(__judgeScores);
+		}
 		return __status;
 	}
 
@@ -274,11 +281,11 @@
 	}
 
 	/**
-	 * Validée True
-	 */
-	public bool isConfirmed()
-	{
-		return __status == STATUS_CONFIRMED;
+	 * Validée True, ou déjà acquise par les votes entrés si {\c _anticipate} est vrai.
+	 */
+	public bool isConfirmed(bool _anticipate = false)
+	{
+		return getScore(_anticipate) == STATUS_CONFIRMED;
 	}
 
 	public bool isAfter()
@@ -299,11 +306,12 @@
 	/**
 	 * Retourne le multiplicateur du temps chronométré selon qu'il valide ou non l'interférence.
 	 */
-	public float getMultiplier()
+	public float getMultiplier(bool _anticipate = false)
 	{
 		// A confirmed normal call gives 0.5 and a confirmed priority call 0.0; a waiting or
-		// rejected call gives 1.0, leaving the multiplied value unchanged.
-		if (__status == STATUS_CONFIRMED)
+		// rejected call gives 1.0, leaving the multiplied value unchanged. With _anticipate, a
+		// waiting call whose votes already settle a confirmation counts as confirmed.
+		if (isConfirmed(_anticipate))
 		{
 			if (!__isPriority)
 			{
@@ -384,7 +392,8 @@
 	/// <summary>
 	/// Counts votes equal to STATUS_CONFIRMED against all others, unset -1 votes included, and
 	/// confirms only on a strict majority: [1, 1, 0] gives 2 &gt; 1, confirmed; [1, 0] or [1, -1]
-	/// tie and are not confirmed; null or empty gives 0 &gt; 0, not confirmed.
+	/// tie and are not confirmed; null or empty gives 0 &gt; 0, not confirmed. Use
+	/// CalculateEarlyScore while votes are still missing.
 	/// </summary>
 	public static int CalculateFinalScore(List<int> _scores)
 	{
@@ -412,6 +421,43 @@
 		{
 			return STATUS_NOT_CONFIRMED;
 		}
+	}
+
+	/// <summary>
+	/// Gives the result the cast votes already force, whatever the unset -1 votes become: [1, 1, -1]
+	/// is confirmed, [0, 0, -1] and [0, -1] are not confirmed, [1, 0, -1] and [1, -1] stay
+	/// STATUS_WAITING. With no vote missing it equals CalculateFinalScore, except that null or
+	/// empty gives STATUS_WAITING.
+	/// </summary>
+	public static int CalculateEarlyScore(List<int> _scores)
+	{
+		if (_scores == null || _scores.Count == 0)
+		{
+			return STATUS_WAITING;
+		}
+		int nbOk = 0;
+		int nbMissing = 0;
+		for (int i = 0; i < _scores.Count; i++)
+		{
+			if (_scores[i] == STATUS_CONFIRMED)
+			{
+				nbOk++;
+			}
+			else if (_scores[i] == STATUS_WAITING)
+			{
+				nbMissing++;
+			}
+		}
+		// A tie is not a confirmation, so a best case of exactly half is already a rejection.
+		if (nbOk * 2 > _scores.Count)
+		{
+			return STATUS_CONFIRMED;
+		}
+		if ((nbOk + nbMissing) * 2 <= _scores.Count)
+		{
+			return STATUS_NOT_CONFIRMED;
+		}
+		return STATUS_WAITING;
 	}
 
 	/// <summary>
@@ -494,14 +540,19 @@
 	/// <summary>
 	/// Prefixes "OK " or "NOK " once validated, then gives one mark per judge ("+" confirm, "--"
 	/// reject, "?" anything else) joined by " | "; a _judgeIndex other than -1 keeps only that
-	/// judge's mark, and an out-of-range index leaves just the prefix.
-	/// </summary>
-	public string getStatusToString(int _judgeIndex = -1)
+	/// judge's mark, and an out-of-range index leaves just the prefix. With _anticipate, a waiting
+	/// call whose cast votes already settle the majority is prefixed "(OK) " or "(NOK) ".
+	/// </summary>
+	public string getStatusToString(int _judgeIndex = -1, bool _anticipate = false)
 	{
 		string statusPrefix = "";
 		if (isValidated())
 		{
 			statusPrefix = (isConfirmed() ? "OK " : "NOK ");
+		}
+		else if (getScore(_anticipate) != STATUS_WAITING)
+		{
+			statusPrefix = (isConfirmed(_anticipate) ? "(OK) " : "(NOK) ");
 		}
 
 		List<string> list = new List<string>();
